Each writable value of ProxyObjectBuilder (BuilderType, Context, MaxParamId, ProxyObjectName and UseType) is set by its own native call, and any of those calls can fail. If a later one fails, the earlier values stay changed and the builder is left half configured. Callers should be able to read these five values as one set, change some, and put the set back in one step. If any value is refused, the builder should return to its previous values as far as the native side allows, and the caller should still get the original exception. A failed name change should not leak its native text either. Existing properties must keep working as they do today.

The builder holds nothing on the managed side: every property reads or writes state kept by the native builder. That keeps the class simple, but it also means that every setter takes effect as soon as its native call returns. The UseType setter shows the pattern: it calls the native function and turns a nonzero ret_code into an NXException. By the time that exception is thrown, any property the caller set earlier has already changed.

Take a builder whose ProxyObjectName is "Motor1" and whose UseType is 0. A caller wants "Motor2" and 7, and suppose the native side refuses 7. Today the name setter succeeds, the UseType setter throws, and the builder is left with "Motor2" and 0, a combination nobody asked for. To recover, the caller has to have saved the old name beforehand and has to remember which assignments went through.

I want to solve this inside the class, because it knows which values are writable and how to read each one back. ReadSettings returns a Settings object with the five values, the caller changes what it needs, and ApplySettings puts the set back. In the example, ApplySettings writes "Motor2", sees UseType refused, writes "Motor1" back and rethrows the exception raised for 7. The builder ends with "Motor1" and 0, as it started. If 7 is accepted, the result is "Motor2" and 7, the same as two plain assignments.

One alternative is a single method that takes five arguments. I reject it because a caller that only wants to change the name would still have to supply the other four values, and a null Context would be ambiguous: it could mean leave the part alone or clear it. Starting from values that were just read removes that ambiguity. For the same reason the Settings constructor is internal. A freshly constructed object would carry MaxParamId 0 and a null Context, and applying it would overwrite values that the caller never thought about.

ParameterList and the two selection lists stay out of the set. They are sub-objects that the caller changes directly, so putting back a saved reference would not undo anything done through it. The comment on Settings says so, because otherwise someone could reasonably expect a failed ApplySettings to revert selections too.

The writers go through the existing properties instead of calling the native functions a second time. Each property keeps its own StartCall, Lookup and ret_code handling, and the new code inherits all of it. The cost is a few more native calls, which is acceptable for configuring a builder.

Each writer compares the wanted value with what the builder holds at that moment, not with the values read at the start. The difference matters if the native builder adjusts other values when its type changes. I do not know that it does, but if it did, a comparison with the earlier values would wrongly skip a value that has since moved. BuilderType is written first for the same reason, so that the remaining writers correct anything the type change disturbs. Skipping equal values also means that a set applied unchanged performs no native writes at all.

Context needs slightly more care than the others. I compare tags and treat a null part as tag 0, so the comparison does not depend on getting the same wrapper instance back for the same part. This assumes that reading Context on a builder without a part gives null, which is probably how NXObjectManager treats tag 0 but still has to be checked. The name is compared with the ordinary string operator, so a change of case alone counts as a change and is written.

Restoring uses the same writers with the values read before the first write. Because the writers look at the live value, I do not need to record how far the apply got: anything still at its old value is skipped, and anything that moved is written back. This also covers a native setter that returns an error after already changing something, provided the matching getter reports the new value.

A restore can itself fail, for instance if the builder has become unusable in the meantime. Each value is therefore restored in its own try block, so that one refusal does not stop the rest, and those secondary exceptions are swallowed. The caller needs to learn why the apply failed, and a bare throw in ApplySettings passes on that first exception untouched. The comment on ApplySettings admits that a value the native side refuses to take back stays as it is, so the method does not promise more than it can deliver.

The order inside ApplySettings gives two simple guarantees. A null argument is rejected with ArgumentNullException before anything is read. A getter that fails while the old values are being read throws before anything is written, so there is nothing to undo in that case.

The ProxyObjectName setter has a related gap. ToText allocates a native copy, and then Lookup(Tag) runs as part of the native call expression, before TextFree. A nonzero ret_code is handled correctly today, since TextFree runs before the check. If Lookup throws, however, TextFree is never reached and the copy leaks. For a builder that can no longer be looked up, one assignment of "Motor2" leaves one text buffer behind. With the call in a try block and TextFree in its finally block, the same exception leaves the setter and the buffer is released. The ret_code check stays after the release, so a refused name still throws the same NXException. I include this because ApplySettings makes a failing setter an expected path, and a failed write should leave nothing behind.

Nothing existing callers rely on changes shape. AdapterSignalBuilder derives from this class and calls base.initialize(), and that method keeps its signature and body; the subclass simply gains the two new methods. ProxyObjectCollection obtains builders through NXObjectManager and casts them, which is unaffected because the class gains no instance state and no constructor requirement.

A test should pin down the failing case first: change the name and request a UseType that the native side refuses, then assert that the name is back to its old value and that the exception carries the code for the refused UseType. A second test should apply a set exactly as read and check that all five values are unchanged, once with a Context and once without one. A third should change all five values at once and read them back through the properties. The native library may normalise a name it accepts; ApplySettings does not verify accepted values, so that test should use a plain name.

@@ -6,7 +6,8 @@
  * MaxParamId and UseType pass straight through. Object references cross as tags or pointers and
  * are turned back into managed wrappers by Utilities.NXObjectManager. ParameterList,
  * SelectGeomObject and SelectPhysicsObject have getters only and return sub-objects that the
- * caller edits directly.
+ * caller edits directly. ReadSettings and ApplySettings handle the five writable values as one
+ * set, going through the same accessors, and ApplySettings puts the old values back on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no managed fields: every property reads or writes state kept by the native builder,
-    /// and nothing is cached here between calls.
+    /// and nothing is cached here between calls. A Settings object from ReadSettings is a copy that
+    /// belongs to the caller; the builder keeps no reference to it.
     /// </summary>
     public class ProxyObjectBuilder : Builder
     {
@@ -31,6 +33,34 @@
                 RuntimeParameters = 0, 
                 ProxyObject = 1 
             }
+
+        /// <summary>
+        /// A detached set of the five writable values of a builder. Changing a member has no effect
+        /// on the builder until the set is passed to ApplySettings. ParameterList and the selection
+        /// lists are not part of it, because callers change those directly.
+        /// </summary>
+        public class Settings
+        {
+            // Only ReadSettings creates a set, so no member holds a default that the caller never
+            // chose.
+            internal Settings()
+            {
+            }
+
+            public NXOpen.Mechatronics.ProxyObjectBuilder.Type BuilderType { get; set; }
+
+            /// <summary>
+            /// Null stands for no part, as it does for ProxyObjectBuilder.Context.
+            /// </summary>
+            public NXOpen.BasePart Context { get; set; }
+
+            public int MaxParamId { get; set; }
+
+            public string ProxyObjectName { get; set; }
+
+            public int UseType { get; set; }
+        }
+
       // JA entry points for managed(Csharp) wrapper.
         [DllImport("libmdphys", EntryPoint = "XJA_PROXY_OBJECT_BUILDER_get_BuilderType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -123,9 +153,69 @@
             return;
         }
 
+        // Lists the writers in the order they run. BuilderType comes first, in case the native
+        // builder adjusts other values when its type changes.
+        private Action<Settings>[] GetSettingWriters()
+        {
+            return new Action<Settings>[]
+            {
+                WriteBuilderType,
+                WriteContext,
+                WriteMaxParamId,
+                WriteProxyObjectName,
+                WriteUseType
+            };
+        }
+
+        // Each writer compares with the value the builder holds at that moment, and skips the
+        // native set when there is nothing to change.
+        private void WriteBuilderType(Settings settings)
+        {
+            if (BuilderType != settings.BuilderType)
+            {
+                BuilderType = settings.BuilderType;
+            }
+        }
+
+        private void WriteContext(Settings settings)
+        {
+            NXOpen.BasePart current = Context;
+            NXOpen.BasePart wanted = settings.Context;
+            Tag currentTag = (current == null) ? (Tag) 0 : current.Tag;
+            Tag wantedTag = (wanted == null) ? (Tag) 0 : wanted.Tag;
+            if (currentTag != wantedTag)
+            {
+                Context = wanted;
+            }
+        }
+
+        private void WriteMaxParamId(Settings settings)
+        {
+            if (MaxParamId != settings.MaxParamId)
+            {
+                MaxParamId = settings.MaxParamId;
+            }
+        }
+
+        private void WriteProxyObjectName(Settings settings)
+        {
+            if (ProxyObjectName != settings.ProxyObjectName)
+            {
+                ProxyObjectName = settings.ProxyObjectName;
+            }
+        }
+
+        private void WriteUseType(Settings settings)
+        {
+            if (UseType != settings.UseType)
+            {
+                UseType = settings.UseType;
+            }
+        }
+
         /// <summary>
         /// Chooses which of the two Type values the builder works as; the value lives only on the
-        /// native side.
+        /// native side. ApplySettings writes it before the other settings.
         /// </summary>
         public NXOpen.Mechatronics.ProxyObjectBuilder.Type BuilderType
         {
@@ -263,10 +353,17 @@
                 // ToText makes a native copy of value, and this setter must release that copy
                 // itself.
                 IntPtr proxyObjectName = Utilities.JAM.ToText(value);                
-                int ret_code = JA_PROXY_OBJECT_BUILDER_set_ProxyObjectName(Utilities.JAM.Lookup(Tag), proxyObjectName);
-                // TextFree runs before the ret_code check, so the copy is released whether the
-                // native set succeeds or the next line throws.
-                Utilities.JAM.TextFree(proxyObjectName);
+                int ret_code;
+                try
+                {
+                    ret_code = JA_PROXY_OBJECT_BUILDER_set_ProxyObjectName(Utilities.JAM.Lookup(Tag), proxyObjectName);
+                }
+                finally
+                {
+                    // Runs before the ret_code check and also when Lookup throws, so the copy is
+                    // released on every path.
+                    Utilities.JAM.TextFree(proxyObjectName);
+                }
                 if (ret_code != 0)
                 {
                     throw NXException.Create(ret_code);
@@ -343,5 +440,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the five writable values into a new set that the caller can change and pass to
+        /// ApplySettings.
+        /// </summary>
+        public Settings ReadSettings()
+        {
+            Settings settings = new Settings();
+            settings.BuilderType = BuilderType;
+            settings.Context = Context;
+            settings.MaxParamId = MaxParamId;
+            settings.ProxyObjectName = ProxyObjectName;
+            settings.UseType = UseType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every value of the set that differs from the builder. If one is refused, the
+        /// previous values are written back and the original exception is rethrown; a value that the
+        /// native side will not take back stays as it is.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            Settings previous = ReadSettings();
+            try
+            {
+                foreach (Action<Settings> write in GetSettingWriters())
+                {
+                    write(settings);
+                }
+            }
+            catch
+            {
+                RestoreSettings(previous);
+                throw;
+            }
+        }
+
+        private void RestoreSettings(Settings previous)
+        {
+            foreach (Action<Settings> write in GetSettingWriters())
+            {
+                try
+                {
+                    write(previous);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception that made ApplySettings fail, so this one is
+                    // dropped and the remaining values are still restored.
+                }
+            }
+        }
     }
 }
